Every setting changed on a tracker notifies listeners immediately. Moving the crop area means four separate edits, so a listener reacts up to four times, and the first three times it can read a half-moved crop. Callers need to make several edits as one group, and to set all four crop edges in one call. Listeners should hear only when the outermost group closes: once per setting that ended up different, with its value from before the group, enable notice still first. Closing a group that was never opened should be an error. Ungrouped edits must notify exactly as today.

TrackerData has two property callbacks today. OnEnableChanged serves TrackerEnabled, and OnDataChanged serves every other registered property. Both run as soon as WPF sees an effective value change, and both call the subscribers on the spot. Nothing in between can say that more edits are coming, so a caller changing several settings together has no way to present them as one step.

Crop is where this hurts most, because an area is four numbers that only mean something together. Say all four edges hold 0 and a caller wants left 10, top 20, right 30, bottom 40. Under the present callbacks the first assignment raises DataChanged for CropLeft, 0 to 10, and a handler reading the tracker then sees 10, 0, 0, 0. The second notice comes with 10, 20, 0, 0 and the third with 10, 20, 30, 0. Only the fourth handler call sees the area the caller meant.

Those intermediate states can travel. TrackerDataList subscribes its HandleDataChanged to each tracker it creates, and its XML export writes the top, left, right and bottom values of the selected tracker. A comment in the TrackerEnabled callback also speaks of saving config on change, so a notice probably leads to real work. I still have to check what HandleDataChanged does, but repeated notices with half-set values are a poor input for it either way.

What I want is a group that a caller opens and closes, with BeginUpdate and EndUpdate as the pair. Values go into the dependency properties immediately, so reading a property inside the group gives the new value. Only the two events wait. That keeps the property wrappers and any bindings working as they do now and limits the change to the moment of notification.

The smallest alternative would be a crop-only method with a private suppress flag. That fixes the example but leaves the same problem for any other set of related settings, such as the lock flags or tolerance with smoothness. The other alternative is a single "something changed" event for the whole group. DataChanged carries a property with its old and new values, though, and existing handlers may rely on that, so I keep one notice per property. SetCrop then becomes a thin user of the general mechanism, which also gives callers an obvious way to do the common case correctly.

While a group is open, each property needs one remembered fact: the value it had before the group touched it. The first callback for a property carries exactly that in OldValue, so I keep the first event args per property in a list and ignore later ones. A list also preserves the order in which properties were first changed, which a dictionary does not promise. With this few properties a linear search for an existing entry costs nothing that matters.

At the outermost EndUpdate I compare the remembered old value with the current one and raise only if they differ. If CropLeft goes from 0 to 10 and back to 0, today's callbacks raise two notices, 0 to 10 and 10 to 0. Inside a group that sequence raises none, because the net result is no change. If it goes from 0 to 10 to 15, today gives two notices and the group gives one, 0 to 15. object.Equals is the right comparison here since the values arrive boxed, and it also copes with a null string.

TrackerEnabled needs the same treatment, or EnableChanged would fire in the middle of a group while DataChanged waited. The two callbacks differ only in that TrackerEnabled raises EnableChanged first, so I fold that difference into one raising method that checks the property. TrackerEnabled can then register OnDataChanged like the others, and OnEnableChanged has no purpose left. The order is kept: EnableChanged with EventArgs.Empty, then DataChanged for the same property. Flipping TrackerEnabled on and off again within a group raises neither event.

Groups have to nest. SetCrop opens one itself, and a caller may well use it inside a larger group that also changes the colour. A depth counter handles this: BeginUpdate raises it, EndUpdate lowers it, and only the return to zero lets notices out. An EndUpdate at depth zero is a programming mistake. Letting the counter go negative would be worse, because the next BeginUpdate would bring it back only to zero and that group would silently not defer. I throw InvalidOperationException instead.

Handlers may edit the tracker while the notices are going out. So I copy the held args to an array and clear the list before raising anything, with the depth already at zero. A handler that opens its own group then starts clean, and one that sets a property directly gets the ordinary immediate notice. I read each new value just before its notice rather than up front, so a later notice in the same batch carries the value the tracker actually holds at that time. The cost is that a property edited by a handler can be reported twice, once immediately and once from the batch, which I accept.

Exceptions deserve a thought as well. SetCrop closes its group in a finally block, so a failing assignment cannot leave the tracker mute for good, and direct users of BeginUpdate should do the same. If a handler throws while EndUpdate is raising, the remaining notices of that batch are lost, but the held list is already empty and the depth is zero, so later edits behave normally.

The counter and the list are instance fields with initialisers. In C# these run before the base constructor body, which matters if DpSerializer restores saved values while it is being constructed: a callback arriving that early still finds a valid list and a depth of zero. DpSerializer probably does its own storing separately from these events, and since values are still written immediately, I expect that side to be unaffected. It is worth confirming that it looks at dependency properties only and does not walk plain fields.

Outside a group nothing changes for a subscriber. OnDataChanged sees depth zero and raises straight away with the same property, old value and new value, and the null checks stay because a tracker may have no subscribers. PreviewMode remains outside all of this: it is a plain property that raises neither event, grouped or not, and the header comment goes on saying so. That comment, and the one on DataChanged, need to mention that notices can be held back.

Tests should pin the crop example first: SetCrop(10, 20, 30, 40) from zeros gives four DataChanged calls, and a handler reads 10, 20, 30, 40 on every one of them. Further cases are 0 to 10 to 15 giving one notice with old value 0, a change that is undone giving none, and a nested group staying silent until the outer close. A grouped TrackerEnabled change should raise EnableChanged once, before its DataChanged. An unmatched EndUpdate should throw, and an ungrouped edit should still notify before the setter returns.

@@ -4,9 +4,11 @@
  * crop edges, colour and preview. Every registered property's callback raises DataChanged with
  * that property's old and new values. TrackerEnabled also raises EnableChanged first. A containing
  * list subscribes to DataChanged to react to any edit. PreviewMode is a plain field-backed
- * property, so changing it raises neither event.
+ * property, so changing it raises neither event. Between BeginUpdate and EndUpdate both events
+ * are held back, then raised once for each property whose value ended up different.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Components.UI.Config;
@@ -21,10 +23,14 @@
     {
         #region members
         //- public ---------------------------------------------------------------------------
+        /// <summary>
+        /// Raised after TrackerEnabled changes, just before DataChanged reports the same change.
+        /// </summary>
         public EventHandler EnableChanged;
         /// <summary>
         /// Raised after a change to any registered property of this class, carrying the changed
-        /// property and its old and new values; every handler added with += is called.
+        /// property and its old and new values; every handler added with += is called. Inside a
+        /// group opened with BeginUpdate, this event and EnableChanged wait for the group to close.
         /// </summary>
         public DependencyPropertyChangedEventHandler DataChanged;
         /// <summary>
@@ -130,6 +136,15 @@
             get { return m_PreviewMode; }
             set { m_PreviewMode = value; }
         }
+        //- private ---------------------------------------------------------------------------
+        /// <summary>
+        /// Number of open groups; while it is above 0 the events are held back.
+        /// </summary>
+        private int m_UpdateDepth = 0;
+        /// <summary>
+        /// First change of each property in the open group, so OldValue predates the group.
+        /// </summary>
+        private readonly List<DependencyPropertyChangedEventArgs> m_HeldChanges = new List<DependencyPropertyChangedEventArgs>();
         #endregion
 
         #region Dependency Properties
@@ -139,26 +154,8 @@
               "TrackerEnabled",
               typeof(bool),
               typeof(TrackerData),
-              new UIPropertyMetadata(false, new PropertyChangedCallback(OnEnableChanged))
-           );
-        /// <summary>
-        /// Callback for TrackerEnabled only. It notifies EnableChanged listeners before DataChanged
-        /// listeners, so an EnableChanged handler runs before the generic change notice goes out.
-        /// </summary>
-        private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TrackerData data = d as TrackerData;
-
-            // Each event is null-checked because a tracker may have no subscribers; with none, the
-            // new value is stored and nothing is raised.
-            if (data.EnableChanged != null)
-                data.EnableChanged(data, EventArgs.Empty);
-
-            // hook up for Config save on change
-            DependencyPropertyChangedEventArgs args = new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, e.NewValue);
-            if (data.DataChanged != null)
-                data.DataChanged(data, args);
-        }
+              new UIPropertyMetadata(false, new PropertyChangedCallback(OnDataChanged))
+           );
         /// <summary>
         /// Tolerance and smoothness start from these fixed literals on every new instance until
         /// they are set.
@@ -265,6 +262,69 @@
         //--
         #endregion
 
+        #region grouped edits
+        /// <summary>
+        /// Opens a group of edits. Values are stored at once, but the events wait for the matching
+        /// EndUpdate. Groups nest, and only the outermost EndUpdate raises anything.
+        /// </summary>
+        public void BeginUpdate()
+        {
+           m_UpdateDepth++;
+        }
+        /// <summary>
+        /// Closes a group. Each property that differs from its value before the group is reported
+        /// once, in the order the properties were first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+           if (m_UpdateDepth == 0)
+              throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+           m_UpdateDepth--;
+           if (m_UpdateDepth > 0)
+              return;
+
+           // Copy and clear first, so a handler that opens a group of its own starts clean.
+           DependencyPropertyChangedEventArgs[] changes = m_HeldChanges.ToArray();
+           m_HeldChanges.Clear();
+           foreach (DependencyPropertyChangedEventArgs held in changes)
+           {
+              object newValue = GetValue(held.Property);
+              if (!object.Equals(held.OldValue, newValue))
+                 RaiseChange(new DependencyPropertyChangedEventArgs(held.Property, held.OldValue, newValue));
+           }
+        }
+        /// <summary>
+        /// Sets all four crop edges as one group, so no handler sees a half-moved crop area.
+        /// </summary>
+        public void SetCrop(double left, double top, double right, double bottom)
+        {
+           BeginUpdate();
+           try
+           {
+              CropLeft = left;
+              CropTop = top;
+              CropRight = right;
+              CropBottom = bottom;
+           }
+           finally
+           {
+              EndUpdate();
+           }
+        }
+        private void RaiseChange(DependencyPropertyChangedEventArgs args)
+        {
+           // Each event is null-checked because a tracker may have no subscribers. EnableChanged
+           // handlers run before the generic change notice goes out.
+           if (args.Property == TrackerEnabledProperty && EnableChanged != null)
+              EnableChanged(this, EventArgs.Empty);
+
+           // hook up for Config save on change
+           if (DataChanged != null)
+              DataChanged(this, args);
+        }
+        #endregion
+
         #region operation
         //- constructors -----------------------------------------------------------------
         public TrackerData(string saveName)
@@ -287,13 +347,14 @@
         // - private -------------------------------------------------------------------
         private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-           // Shared callback for every registered property except TrackerEnabled. It only forwards
-           // the property and its old and new values to DataChanged, which is how a containing
-           // TrackerDataList learns of edits.
-           DependencyPropertyChangedEventArgs args = new DependencyPropertyChangedEventArgs(e.Property, e.OldValue, e.NewValue);
+           // Shared callback for every registered property. Outside a group the change is raised
+           // at once, which is how a containing TrackerDataList learns of edits. Inside a group
+           // only the first change of each property is kept, for EndUpdate to report.
            TrackerData data = d as TrackerData;
-           if (data.DataChanged != null)
-              data.DataChanged(data, args);
+           if (data.m_UpdateDepth == 0)
+              data.RaiseChange(e);
+           else if (!data.m_HeldChanges.Exists(held => held.Property == e.Property))
+              data.m_HeldChanges.Add(e);
         }
         #endregion
     }
